In the session log metadata class, all sixteen property setters spell out the same "only keep this while logging is enabled" check, and the backing fields are scattered between the properties. The rule is explained in one comment on the first setter, easily missed elsewhere, and a new property can forget the check without anyone noticing. State the rule once, have every setter follow it, and make the stored state readable in one place. Property names, types and behaviour must stay the same, including that assignments are ignored while logging is off.

Every setter in SessionLogInfo has the same shape: it asks Logger.GetLogger().IsEnabled() and, if that is true, copies value into its own backing field. There are sixteen of them: seven bool, five int and four string. Nothing differs between them except the field being written, so the class holds one rule in sixteen copies.

The cost is less the typing than the way the rule is held. A property added later with a plain assignment would look perfectly normal and would quietly keep data while logging is off. Likewise, anyone changing the condition has to find all sixteen places and get each one right. The type system does not help with either mistake, and the compiler has nothing to complain about.

The explanation of the rule has the same weakness. It lives in a comment inside AttemptedToCreateNewWorkflow and speaks for every setter, yet someone reading UserCount or ProcessName has no reason to look there. It is also slightly too strong: it says reads return the default while logging is disabled. That holds only if nothing has been stored before. A value stored while logging was on stays in the field afterwards.

The backing fields add to the scatter. Each sits just above its property, some followed by a blank line and some not, and _processName and _solutionId are squeezed directly under the closing brace of the previous property. To find out what a session record actually holds, I have to scroll through the whole class. If the write rule gets a single home, the fields it writes belong beside it.

So I put the sixteen field declarations together at the top of the class, in the order they have now, followed by one private static generic method, SetWhenEnabled. It takes the field by reference and the new value, asks the logger whether it is enabled, and assigns only then. Each setter becomes a single call naming its field. The comment about ignored values moves onto that method as its summary, with the wording corrected to say that the previous value, or the default, is what reads return.

A generic method fits because the three types involved need identical treatment. The compiler infers the type argument from the field, so passing _saveCount and value gives an int and passing _userName gives a string, with no casts and no boxing. Separate overloads for bool, int and string would work, but they would merely shrink sixteen copies of the condition to three, which leaves the original problem in a smaller form.

I also consider a small boolean helper that each setter would test before assigning. That shortens the lines but still leaves an if in every setter, and forgetting it remains just as easy. Passing the field by reference puts the test and the assignment together, so a setter that uses the method cannot get one without the other. A hand-written setter could still bypass it, but it would then stand out from its neighbours.

Reading the enabled state once, say when the object is constructed, would be a different behaviour and not a simplification. Today the logger is asked on every assignment, so a session object that outlives a change of that setting follows it from the next write onward. I keep that: the method asks each time it is called, exactly once per assignment, just as each setter does now. Automatic properties are no option either, since they would store unconditionally, and a property cannot be passed by reference.

Take a fresh object with logging disabled, and assign 5 to SaveCount and "alice" to UserName. Under the present setters the condition is false, both assignments are skipped, and the getters return 0 and null. Under the new setters SetWhenEnabled runs, finds the same false answer and leaves both fields alone, so the getters again return 0 and null. With logging enabled, both versions give back 5 and "alice".

The more interesting case is a change in between. With logging enabled, SaveCount is set to 3; logging is then turned off and a caller increments it. The increment reads 3 and passes 4 to the setter, which ignores it, so the property still reads 3. That is the result today and it remains the result, because the reference parameter is written only inside the condition. It is also the case where the present comment, which promises the default, would mislead.

Taking a field by reference does not alter the threading story. The comment on SaveCount says the counts are not synchronised and that concurrent increments can lose updates, and that stays true: the read happens in the getter, the write in the setter, and nothing locks the two together. I leave that comment in place beside the setter, since fixing lost updates would be a separate change with its own consequences for callers.

Failure behaviour is preserved too. The expression Logger.GetLogger().IsEnabled() is carried over unchanged, so if either call throws, the exception still surfaces from the assignment and the field is still untouched. The only difference is one more method frame in the stack trace. I add no null check on the logger, because today there is none and swallowing that failure would be new behaviour.

For the rest of the program nothing needs to follow. Logger.LogMessage accepts a SessionLogInfo and reads properties such as UserName, ProcessName, SaveCount and UserCount from it; their names, types and accessors do not move. The fields are private and the new method is private, so the public surface is the same. Code that inspects the private fields by name through reflection is unlikely, and even that would still find them, since none is renamed.

A test should pin down the rule per property and not per method, because the remaining risk is a setter that names the wrong field. With logging enabled, I would give each of the sixteen properties a distinct non-default value in turn and check that it reads back while the others stay as they were. With logging disabled, the same assignments should leave a fresh object at its defaults, and an object filled earlier should keep its earlier values. How a test switches the logger on and off still has to be checked against Logger itself.

@@ -9,6 +9,36 @@
     public class SessionLogInfo
     {
         bool _attemptedToCreateNewWorkflow;
+        bool _newlyCreatedWorkflow;
+        bool _attemptedToLoadWorkflow;
+        bool _loadedWorkflow;
+        bool _loadFromCollaborationDB;
+        bool _loadFromProcessDB;
+        int _saveCount;
+        int _connectionCount;
+        int _disconnectCount;
+        int _reconnectCount;
+        string _connectionId;
+        string _userName;
+        bool _instructionsProcessed;
+        int _userCount;
+        string _processName;
+        string _solutionId;
+
+        /// <summary>
+        /// Every setter here goes through this method, which ignores the value while logging is
+        /// disabled. Reads then return what was stored before, or the default if nothing was.
+        /// </summary>
+        /// <param name="target">The backing field to write.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        static void SetWhenEnabled<T>(ref T target, T value)
+        {
+            if (Logger.GetLogger().IsEnabled())
+            {
+                target = value;
+            }
+        }
+
         /// <summary>
         /// Did this session chose to create a new workflow?.
         /// </summary>
@@ -16,12 +46,8 @@
         public bool AttemptedToCreateNewWorkflow
         {
             get { return _attemptedToCreateNewWorkflow; }
-            // Every setter here ignores the value while logging is disabled, so reads then return
-            // the default rather than what was assigned.
-            set { if (Logger.GetLogger().IsEnabled()) { _attemptedToCreateNewWorkflow = value; } }
-        }
-
-        bool _newlyCreatedWorkflow;
+            set { SetWhenEnabled(ref _attemptedToCreateNewWorkflow, value); }
+        }
 
         /// <summary>
         /// Whether or not this session created a new workflow.
@@ -32,10 +58,9 @@
         public bool NewlyCreatedWorkflow
         {
             get { return _newlyCreatedWorkflow; }
-            set { if (Logger.GetLogger().IsEnabled()) { _newlyCreatedWorkflow = value; } }
-        }
-
-        bool _attemptedToLoadWorkflow;
+            set { SetWhenEnabled(ref _newlyCreatedWorkflow, value); }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [attempted to load workflow]. In reality this means, loaded workflow status.
         /// </summary>
@@ -43,10 +68,9 @@
         public bool AttemptedToLoadWorkflow
         {
             get { return _attemptedToLoadWorkflow; }
-            set { if (Logger.GetLogger().IsEnabled()) { _attemptedToLoadWorkflow = value; } }
-        }
-
-        bool _loadedWorkflow;
+            set { SetWhenEnabled(ref _attemptedToLoadWorkflow, value); }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [loaded workflow].
         /// </summary>
@@ -54,10 +78,8 @@
         public bool LoadedWorkflow
         {
             get { return _loadedWorkflow; }
-            set { if (Logger.GetLogger().IsEnabled()) { _loadedWorkflow = value; } }
-        }
-
-        bool _loadFromCollaborationDB;
+            set { SetWhenEnabled(ref _loadedWorkflow, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [load from collaboration DB].
@@ -66,10 +88,8 @@
         public bool LoadFromCollaborationDB
         {
             get { return _loadFromCollaborationDB; }
-            set { if (Logger.GetLogger().IsEnabled()) { _loadFromCollaborationDB = value; } }
-        }
-
-        bool _loadFromProcessDB;
+            set { SetWhenEnabled(ref _loadFromCollaborationDB, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [load from process DB].
@@ -78,10 +98,9 @@
         public bool LoadFromProcessDB
         {
             get { return _loadFromProcessDB; }
-            set { if (Logger.GetLogger().IsEnabled()) { _loadFromProcessDB = value; } }
-        }
-
-        int _saveCount;
+            set { SetWhenEnabled(ref _loadFromProcessDB, value); }
+        }
+
         /// <summary>
         /// Gets or sets the save count (only applicable when some user has the workflow open).
         /// </summary>
@@ -91,10 +110,8 @@
             get { return _saveCount; }
             // The counts are not synchronised; concurrent increments from several connections can
             // lose updates.
-            set { if (Logger.GetLogger().IsEnabled()) { _saveCount = value; } }
-        }
-
-        int _connectionCount;
+            set { SetWhenEnabled(ref _saveCount, value); }
+        }
 
         /// <summary>
         /// Gets or sets the connection count.
@@ -103,10 +120,9 @@
         public int ConnectionCount
         {
             get { return _connectionCount; }
-            set { if (Logger.GetLogger().IsEnabled()) { _connectionCount = value; } }
-        }
-
-        int _disconnectCount;
+            set { SetWhenEnabled(ref _connectionCount, value); }
+        }
+
         /// <summary>
         /// Gets or sets the disconnect count.
         /// </summary>
@@ -114,10 +130,9 @@
         public int DisconnectCount
         {
             get { return _disconnectCount; }
-            set { if (Logger.GetLogger().IsEnabled()) { _disconnectCount = value; } }
-        }
-
-        int _reconnectCount;
+            set { SetWhenEnabled(ref _disconnectCount, value); }
+        }
+
         /// <summary>
         /// Gets or sets the reconnect count.
         /// </summary>
@@ -125,10 +140,9 @@
         public int ReconnectCount
         {
             get { return _reconnectCount; }
-            set { if (Logger.GetLogger().IsEnabled()) { _reconnectCount = value; } }
-        }
-
-        string _connectionId;
+            set { SetWhenEnabled(ref _reconnectCount, value); }
+        }
+
         /// <summary>
         /// Gets or sets the connection id.
         /// </summary>
@@ -136,10 +150,9 @@
         public string ConnectionId
         {
             get { return _connectionId; }
-            set { if (Logger.GetLogger().IsEnabled()) { _connectionId = value; } }
-        }
-
-        string _userName;
+            set { SetWhenEnabled(ref _connectionId, value); }
+        }
+
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
@@ -147,10 +160,9 @@
         public string UserName
         {
             get { return _userName; }
-            set { if (Logger.GetLogger().IsEnabled()) { _userName = value; } }
-        }
-
-        bool _instructionsProcessed;
+            set { SetWhenEnabled(ref _userName, value); }
+        }
+
         /// <summary>
         /// Gets or sets the instructions processed.
         /// </summary>
@@ -158,10 +170,9 @@
         public bool InstructionsProcessed
         {
             get { return _instructionsProcessed; }
-            set { if (Logger.GetLogger().IsEnabled()) { _instructionsProcessed = value; } }
-        }
-
-        int _userCount;
+            set { SetWhenEnabled(ref _instructionsProcessed, value); }
+        }
+
         /// <summary>
         /// Gets or sets the user count.
         /// </summary>
@@ -169,22 +180,22 @@
         public int UserCount
         {
             get { return _userCount; }
-            set { if (Logger.GetLogger().IsEnabled()) { _userCount = value; } }
-        }
-        string _processName;
+            set { SetWhenEnabled(ref _userCount, value); }
+        }
+
         public string ProcessName
         {
             get { return _processName; }
-            set { if (Logger.GetLogger().IsEnabled()) { _processName = value; } }
-        }
-        string _solutionId;
+            set { SetWhenEnabled(ref _processName, value); }
+        }
+
         /// <summary>
         /// Kept only when logging is on; SessionMessage does not include it.
         /// </summary>
         public string SolutionId
         {
             get { return _solutionId; }
-            set { if (Logger.GetLogger().IsEnabled()) { _solutionId = value; } }
+            set { SetWhenEnabled(ref _solutionId, value); }
         }
     }
 }
